Several checks in these tests can pass without the behaviour they describe. The status strip test hides the connection block for a tick but never looks at it while it is hidden, and the access block's visibility is not checked at all. The tool strip test cannot tell one raised event from two, or a fresh selection from one that was already there. The configuration test would accept a header that comes from a default or from shared memory. Make each check fail when its behaviour breaks, and keep everything that is checked today.

The clearest hole is in the status strip test. It sets Connection_Visible to false, calls Tick, sets it back to true, calls Tick again, and only then asserts that label_titleConection, label_ConectionMode and label_ConectionStatus are Available. Nothing is asserted between the two ticks. The comment speaks of a block that is hidden and shown again, but the assertions only describe the end state, which is also the state the block is meant to have before the hiding begins.

Suppose the handler ignores a false Connection_Visible. The three labels stay Available throughout, all three Assert.True calls succeed, and the test is green although hiding is broken. With an assertion right after the hidden tick, the same fault gives True for label_titleConection where False is expected, and the test stops there. The return to visible only means something once the hidden state has been seen.

The same three labels now have to be examined in four situations: at the start, while hidden, once shown again, and while the access block is hidden. Repeating three lines each time would bury the sequence, so I prefer a small local function that takes the expected state, in the style of the local functions Tick and Label that this test already uses. The remark about why Available is read instead of Visible belongs with that function, because every one of these checks depends on it. With no form on display, Visible would be of no use for telling the two states apart.

Hiding one block should also not disturb the other. I therefore check label_AccessMode while the connection block is hidden, and then put the access block through its own cycle with Acceso_Visible, checking that the connection labels stay. At present label_AccessMode is only checked for its green colour, and a label can keep its colour whether or not it is available, so that assertion says nothing about visibility. After the connection block returns I also look at the "Ethernet" text and the green status colour again, since a block that comes back without its values would not be a correct return.

The tool strip test records the event in a bool. If the click handler were wired twice, Eventos_Clicked would fire twice, raised would be set to true twice, and Assert.True would be satisfied. With a counter the same fault yields 2 where 1 is expected. A missing event gives 0 and still fails, so the existing check is kept and only becomes stricter.

The selection checks in that test have a related weakness: they look only at the state after the click. If the button started out selected, and SelectedButton already held Eventos, a click that selects nothing would pass. I want the starting state asserted just before the click: SelectButton is false, SelectedButton is something other than Eventos, and the counter is at 0. Clicking some other button first would be another way to force a known start, but it would pull a second button's behaviour into a test about this one. That the strip starts without Eventos selected is probably so, but it still has to be checked against the control; if it is not, the new assertion says plainly that the later check is empty.

The configuration test is subtler. Its comment claims that a fresh instance proves the header was read from the file and not shared in memory, but the lines do not prove that. The writer still holds 16 and 8 when the reader is examined. If both instances shared one header object and ReadFile never touched it, read.Header.IdEquipo would be 16 and VersionDatos would be 8, exactly as expected. The test would pass on the very fault the comment rules out.

Changing the writer's header to 17 and 9 after the file is written, but before it is read, separates the two sources. In the shared case without a header read, the reader now reports 17 where 16 is expected. If the header is shared and ReadFile does fill it in, the reader passes with 16, but the writer's own IdEquipo has become 16 as well, so asserting that the writer still holds 17 and 9 catches that variant too.

One more way to pass remains: a fresh ConfigurationFile might simply default to 16 and 8. I could assert that the fresh header differs from those numbers, but that would tie the test to defaults it has no interest in. The test already writes a second file, the ParamTestData record, and reads it with the same reader. Since the writer holds 17 and 9 by then, the second file should carry them, and the reader should report 17 and 9 afterwards. A default of 16 and 8 survives the first pair of assertions and fails the second with 16 against 17. This also shows that a repeated read replaces the old header. I expect ReadFile to accept any identifier in the header, since it is generic over the data type, but that should be confirmed.

I considered splitting the status strip sequence into separate tests. Each would need the same property setup and the same reflection helpers, and the order of the ticks is itself what is under test, so one continuous sequence reads better. For the same reason the second configuration read stays in the same test: its value lies in following the first.

All expected values checked today remain: 16 and 8, the two temperatures 85 and 86, the Eventos selection, the Ethernet text, the green colours and the three labels after the return. Only test code is involved, so nothing the program does is affected. What may surface is a fault that the looser checks have been letting through, and that is the purpose of tightening them.

@@ -34,18 +34,29 @@
                 file.Header.VersionDatos = 8;
                 file.WriteFile(path, "datos de prueba");
 
-                // A fresh instance proves that the header values were read from the file and not
-                // shared in memory.
+                // The writer's header changes after the write, so 16 and 8 are left in the file but
+                // no longer in the writer's memory.
+                file.Header.IdEquipo = 17;
+                file.Header.VersionDatos = 9;
+
                 ConfigurationFile read = new ConfigurationFile();
                 Assert.Equal("datos de prueba", read.ReadFile<string>(path));
                 Assert.Equal(16, read.Header.IdEquipo);
                 Assert.Equal(8, read.Header.VersionDatos);
+                // Reading leaves the writer's header alone, so the two instances do not share it.
+                Assert.Equal(17, file.Header.IdEquipo);
+                Assert.Equal(9, file.Header.VersionDatos);
 
                 // A test record keeps each of its fields, the first coolant temperature too.
                 file.WriteFile(path, new datosV1.ParamTestData { tempRefrigerante1 = 85, tempRefrigerante2 = 86 });
                 datosV1.ParamTestData test = read.ReadFile<datosV1.ParamTestData>(path);
                 Assert.Equal(85, test.tempRefrigerante1);
                 Assert.Equal(86, test.tempRefrigerante2);
+
+                // The second file carries 17 and 9. A default header, or one left over from the
+                // first read, cannot match both files.
+                Assert.Equal(17, read.Header.IdEquipo);
+                Assert.Equal(9, read.Header.VersionDatos);
             }
             finally { File.Delete(path); }
         }
@@ -54,18 +65,25 @@
         public void ToolStrip_ButtonRaisesItsEventAndSelectsIt()
         {
             MainToolStrip strip = new MainToolStrip();
-            bool raised = false;
-            strip.Eventos_Clicked += (s, e) => raised = true;
+            // Counted, so that an event raised twice by one click is noticed.
+            int raised = 0;
+            strip.Eventos_Clicked += (s, e) => raised++;
 
             // GetField returns null if the designer field is renamed, so the cast and the invoke
             // then fail.
             FieldInfo field = typeof(MainToolStrip).GetField("toolStripButton_Eventos", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
             IXTANIX.UI.Buttons.ToolStripButton button = (IXTANIX.UI.Buttons.ToolStripButton)field.GetValue(strip);
+            // Eventos must not be selected beforehand, or the checks after the click would prove
+            // nothing.
+            Assert.False(button.SelectButton);
+            Assert.NotEqual(MainToolStrip.BotonesDisponibles.Eventos, strip.SelectedButton);
+            Assert.Equal(0, raised);
+
             // The custom button is clicked through Control.OnClick, which only works if it derives
             // from Control.
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
 
-            Assert.True(raised);
+            Assert.Equal(1, raised);
             // The click must both set the strip's SelectedButton and mark the button itself as
             // selected.
             Assert.Equal(MainToolStrip.BotonesDisponibles.Eventos, strip.SelectedButton);
@@ -87,21 +105,45 @@
             Tick();
 
             ToolStripStatusLabel Label(string name) => (ToolStripStatusLabel)typeof(MainStatusStrip).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(strip);
+            // Available is checked because a ToolStripItem's Visible also depends on its parent
+            // being shown, and no form is shown here.
+            void AssertConnectionShown(bool shown)
+            {
+                Assert.Equal(shown, Label("label_titleConection").Available);
+                Assert.Equal(shown, Label("label_ConectionMode").Available);
+                Assert.Equal(shown, Label("label_ConectionStatus").Available);
+            }
+
             // LAN is shown as Ethernet, and ONLINE and SERVICIO are both shown in green.
             Assert.Equal("Ethernet", Label("label_ConectionMode").Text);
             Assert.Equal(System.Drawing.Color.Green, Label("label_ConectionStatus").ForeColor);
             Assert.Equal(System.Drawing.Color.Green, Label("label_AccessMode").ForeColor);
 
-            // Hidden for a tick and shown again, the connection block shows its title and mode again.
+            // Both blocks are on show at first.
+            AssertConnectionShown(true);
+            Assert.True(Label("label_AccessMode").Available);
+
+            // Hidden for a tick, the whole connection block goes and the access block stays.
             strip.Connection_Visible = false;
             Tick();
+            AssertConnectionShown(false);
+            Assert.True(Label("label_AccessMode").Available);
+
+            // Shown again, the connection block has its title, mode and status back.
             strip.Connection_Visible = true;
             Tick();
-            // Available is checked because a ToolStripItem's Visible also depends on its parent
-            // being shown, and no form is shown here.
-            Assert.True(Label("label_titleConection").Available);
-            Assert.True(Label("label_ConectionMode").Available);
-            Assert.True(Label("label_ConectionStatus").Available);
+            AssertConnectionShown(true);
+            Assert.Equal("Ethernet", Label("label_ConectionMode").Text);
+            Assert.Equal(System.Drawing.Color.Green, Label("label_ConectionStatus").ForeColor);
+
+            // The access block follows its own property and leaves the connection block alone.
+            strip.Acceso_Visible = false;
+            Tick();
+            Assert.False(Label("label_AccessMode").Available);
+            AssertConnectionShown(true);
+            strip.Acceso_Visible = true;
+            Tick();
+            Assert.True(Label("label_AccessMode").Available);
         }
     }
 }
